ThermalSetTempCorrected subtracts the configured heater drift (Heater1Drift or Heater2Drift) before it sets the heater. ThermalCheckTemp has no way to do the same. A workflow that sets 60 C through the corrected activity and then checks 60 C compares the heater against 60 C even though it was told to hold 58.5 C, so the check can fail or need a wide tolerance. ThermalCheckTemp should get an optional UseDriftCorrection setting. When it is on, the check uses the same drift-corrected target. When it is off, which is the default, behaviour stays as it is today.

Today ThermalCheckTemp casts its two nullable properties to float and hands them straight to thermal.CheckTemp. The target is exactly TempC and the tolerance is exactly DeltaC. ThermalSetTempCorrected works differently. It reads the scanner config, picks Heater1Drift for DeviceIndex "1" or Heater2Drift for "2", and calls the float overload of ThermalSetTemp with TempC minus that drift. Take TempC 60 and Heater1Drift 1.5: the heater is set to 58.5. A following ThermalCheckTemp with TempC 60 and DeltaC 1 checks against 60. If the device's own reading settles near the 58.5 set point, which is probably how CheckTemp compares, the check sees a gap of 1.5 and reports a failure. The workflow author then has to hand-compute 58.5, which duplicates the config value and goes stale when the drift is retuned, or widen DeltaC, which weakens the check.

The fix is to let the check apply the same correction. I want one source of truth for the drift lookup, not a second copy of the config-reading block inside ThermalCheckTemp. So I will move the lookup out of ThermalSetTempCorrected.Execute into a small internal static helper in the same namespace, ThermalDrift.Read(deviceIndex). Both activities will call it. The helper keeps the three failure cases and their exact messages: "Unable to read config file: " plus cfgFile.Error, the missing 'Fluidics' section message, and "Unsupported DeviceIndex: " plus the index. Workflows that match on those texts, or people who read them in logs, see nothing different.

I considered two other routes. One is making ThermalCheckTemp derive from ThermalSetTemp the way the corrected activity does. That makes no sense, because checking is not setting, and ThermalCheckTemp is sealed with nullable properties. The other is adding a drift-offset property that the author fills in. That defeats the point, because the value belongs to the instrument config and not to the workflow. A boolean that says "use the configured drift for this DeviceIndex" mirrors what ThermalSetTempCorrected already does implicitly.

In ThermalCheckTemp I add a public bool UseDriftCorrection. It is an auto-property, so it defaults to false. Existing workflows keep passing (float)this.TempC unchanged. When the flag is set, Execute computes targetTemp as TempC minus the drift. Like the corrected set activity, it emits a status line that states the corrected target, so the log shows which number was actually checked. DeltaC is not corrected. It is a tolerance band, not a temperature, and shifting it would be wrong.

The drift read happens inside the existing try. A missing config or an index other than "1" or "2" is therefore logged by UnhandledError and rethrown, just as it is in the corrected set activity. It is not silently treated as zero drift. That matters because a silent zero would bring back the mismatch the option exists to remove. The read occurs after ThermalFactory.ConfigFactory and the status subscription, but before any device command, so no command reaches the heater when the config is bad.

ThermalSetTempCorrected.Execute gets shorter. The try block now only assigns _Context and calls ThermalDrift.Read. The catch keeps its comment and its log-and-rethrow. The old comment explained why corr started at 0.0f even though every path assigned or threw. That comment no longer fits, so I drop the initializer and let definite assignment do the work. The catch always rethrows, so the compiler accepts corr as assigned after the try. The subtraction, the status message, and the call into the float overload stay exactly as they are.

Validation is a boundary case. ThermalCheckTemp's CacheMetadata still only rejects null or negative TempC and DeltaC, so zero passes. With the flag on and TempC 0, a positive drift makes the target negative, and nothing rejects that. This matches ThermalSetTempCorrected, whose own comment already notes that the corrected value is not tested against zero. I am not adding a new check here because the task does not ask for one. The drift is also only known at run time, so CacheMetadata could not test the corrected value anyway.

Here is a worked example of the new behaviour. TempC 60, DeltaC 1, DeviceIndex "1", Heater1Drift 1.5 and UseDriftCorrection true give CheckTemp(58.5, 1) and the status line "Checking heater 1 against a corrected temperature of 58.5 C". The same inputs with the flag false give CheckTemp(60, 1), as today. With the flag true and DeviceIndex "3", the activity faults with "Unsupported DeviceIndex: 3" before CheckTemp runs. With the flag false and DeviceIndex "3", it behaves as before and never reads the config at all.

Tests should pin down several cases. The flag must default to false, and in that case the config is never read. With the flag set, the target passed to CheckTemp equals TempC minus Heater1Drift for "1" and minus Heater2Drift for "2". An unsupported index must fault with the unchanged message. ThermalSetTempCorrected must still pass TempC minus drift to SetTemp, with identical error texts for a missing config or Fluidics section. In simulation mode these can probably run against the simulated thermal device that ThermalFactory.Simulate selects.

Callers of ThermalCheckTemp and ThermalSetTempCorrected keep the same public surface apart from the new optional property. The helper is internal, so no workflow designer will surface it. No stored format or config key changes, because the helper reads the same Fluidics fields the set activity already reads.

@@ -29,6 +29,11 @@
         #region Properties
         public Nullable<float> TempC { get; set; }
         public Nullable<float> DeltaC { get; set; }
+        /// <summary>
+        /// When true, the configured heater drift for DeviceIndex is subtracted from TempC before
+        /// checking, matching the target that ThermalSetTempCorrected sets. Defaults to false.
+        /// </summary>
+        public bool UseDriftCorrection { get; set; }
         #endregion  // Properties
 
 
@@ -70,8 +75,15 @@
                 thermal.baseObj.OnStatusMsg += new StatusMsg(this.OutputStatus);
 
 
-                // Check the temperature against the target and tolerance
-                DEVICE_RESULT deviceResult = thermal.CheckTemp((float)this.TempC, (float)this.DeltaC);
+                // Check the temperature against the target and tolerance. With UseDriftCorrection the
+                // target is shifted by the same drift ThermalSetTempCorrected applies; DeltaC is not.
+                float targetTemp = (float)this.TempC;
+                if (this.UseDriftCorrection)
+                {
+                    targetTemp -= ThermalDrift.Read(this.DeviceIndex);
+                    this.OutputStatus(string.Format("Checking heater {0} against a corrected temperature of {1:0.0} C", DeviceIndex, targetTemp));
+                }
+                DEVICE_RESULT deviceResult = thermal.CheckTemp(targetTemp, (float)this.DeltaC);
                 // Any result other than SUCCESS becomes an exception, which the catch logs and
                 // rethrows.
                 if (deviceResult != DEVICE_RESULT.SUCCESS)
@@ -377,40 +389,16 @@
         /// <param name="context"></param>
         protected override void Execute(NativeActivityContext context)
         {
-            // Every path below either assigns corr or throws, so the value 0 never reaches the
-            // heater by default.
-            float corr = 0.0f;
+            // ThermalDrift.Read either returns the drift or throws, so no default value ever
+            // reaches the heater.
+            float corr;
             try
             {
                 this._Context = context;
-
-                NanoScannerConfigFile cfgFile = NanoScannerConfigFile.NewInstance;
-                NanoScannerConfig scannerCfg = cfgFile.ScannerConfig;
-                if (scannerCfg == null)
-                {
-                    throw new Exception("Unable to read config file: " + cfgFile.Error);
-                }
-
-                if (scannerCfg.Fluidics == null)
-                {
-                    throw new Exception("Unable to read 'Fluidics' section of config file.");
-                }
 
                 // Only indices "1" and "2" have drift values; any other index faults the activity
                 // before the heater is touched.
-                if (this.DeviceIndex == "1")
-                {
-                    corr = scannerCfg.Fluidics.Heater1Drift;
-                }
-                else if (this.DeviceIndex == "2")
-                {
-                    corr = scannerCfg.Fluidics.Heater2Drift;
-                }
-                else
-                {
-                    throw new Exception("Unsupported DeviceIndex: " + this.DeviceIndex);
-                }
-
+                corr = ThermalDrift.Read(this.DeviceIndex);
             }// try
             catch (Exception ex)
             {
@@ -432,4 +420,42 @@
         #endregion  // Overrides
     }
 
+
+    /// <summary>
+    /// Reads the empirically determined heater drift for a DeviceIndex from the scanner config file.
+    /// Shared by ThermalSetTempCorrected and ThermalCheckTemp so both use the same correction.
+    /// </summary>
+    internal static class ThermalDrift
+    {
+        /// <summary>
+        /// Returns Heater1Drift for DeviceIndex "1" and Heater2Drift for "2". Throws if the config
+        /// file or its Fluidics section cannot be read, or for any other DeviceIndex.
+        /// </summary>
+        /// <param name="deviceIndex"></param>
+        public static float Read(string deviceIndex)
+        {
+            NanoScannerConfigFile cfgFile = NanoScannerConfigFile.NewInstance;
+            NanoScannerConfig scannerCfg = cfgFile.ScannerConfig;
+            if (scannerCfg == null)
+            {
+                throw new Exception("Unable to read config file: " + cfgFile.Error);
+            }
+
+            if (scannerCfg.Fluidics == null)
+            {
+                throw new Exception("Unable to read 'Fluidics' section of config file.");
+            }
+
+            if (deviceIndex == "1")
+            {
+                return scannerCfg.Fluidics.Heater1Drift;
+            }
+            else if (deviceIndex == "2")
+            {
+                return scannerCfg.Fluidics.Heater2Drift;
+            }
+            throw new Exception("Unsupported DeviceIndex: " + deviceIndex);
+        }
+    }
+
 }// namespace
